Music and sound settings are applied in six places: once each at startup, and twice each for the on and off menu buttons. Every place repeats the same three steps: write the preference, apply it, save. The copies can drift apart, and each menu button takes two near-identical branches. Each setting should have one way to change it. Startup and the buttons should behave exactly as they do now.

Today Awake reads "MusicOn" and "SoundOn" and handles each with an if/else. Both branches of each pair write a fixed string, apply it and call PlayerPrefs.Save. For music, applying means setting music.enabled. For sound, it means setting AudioListener.volume to 0 or 1. The only differences between the branches are the literal and the value applied. OnGUI repeats the same steps for each toggle. An if/else picks the texture from the saved string. Each branch draws a GUI.Button over an identical rect and style, and a click writes the opposite value. So the knowledge of how to turn music on or off exists in three copies, and the same is true for sound. Someone changing the key, the saved format or the apply step has to find all of them.

I want one private method per setting that takes a bool. Each writes "True" or "False", applies the value and saves, in the same order as now. Awake then makes one call per setting with the result of comparing the stored string to "False". In OnGUI, each toggle computes its current state once. It passes the matching texture to a single GUI.Button call and, on a click, calls the method with the opposite state.

Another option is a single helper that takes the key as a parameter. But music and sound apply their value differently, and the music source and the global listener volume are set through different properties. Two small methods are clearer than one method with a switch on a key string. Merging the two GUI.Button calls is safe. They share the rect, the style and the control-ID hint, so only the texture argument changes.

The stored strings must stay exactly "True" and "False", because saved data and the rest of the game probably depend on them. Awake's rule is kept: any value other than "False", including a missing key, becomes "True". With a missing "MusicOn", the current code takes the else branch, writes "True" and enables music. The new code compares "" with "False", gets true, and does the same. With a stored "False", both versions write "False" and set music.enabled to false. Existing tests check exactly this flag after the toggles. In OnGUI the current code treats anything other than "True" as off, and a click then writes "True". The new state check also compares with "True", so the off texture shows and a click calls the setter with true, which writes "True". For "SoundOn" set to "True", a click gives volume 0 and saves "False" in both versions.

The existing comments still hold. The normalisation comment in Awake remains true, and the note about the global listener volume stays above the sound call. The layout comments on the two buttons stay above the merged calls. A test should cover several cases: a missing key at startup, each toggle pressed twice to confirm it returns to its first state, and the saved strings after each press.

@@ -103,32 +103,24 @@
     {
         // Any stored value other than "False", including a missing key, is written back as "True",
         // so OnGUI's checks against "True" always see one of two known values.
-        if (PlayerPrefs.GetString("MusicOn") == "False")
-        {
-            PlayerPrefs.SetString("MusicOn", "False");
-            music.enabled = false;
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("MusicOn", "True");
-            music.enabled = true;
-            PlayerPrefs.Save();
-        }
+        SetMusic(PlayerPrefs.GetString("MusicOn") != "False");
         // Muting goes through AudioListener.volume, which is global, so it also silences the music
         // source.
-        if (PlayerPrefs.GetString("SoundOn") == "False")
-        {
-            PlayerPrefs.SetString("SoundOn", "False");
-            AudioListener.volume = 0;
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            PlayerPrefs.SetString("SoundOn", "True");
-            AudioListener.volume = 1;
-            PlayerPrefs.Save();
-        }
+        SetSound(PlayerPrefs.GetString("SoundOn") != "False");
+    }
+
+    private void SetMusic(bool on)
+    {
+        PlayerPrefs.SetString("MusicOn", on ? "True" : "False");
+        music.enabled = on;
+        PlayerPrefs.Save();
+    }
+
+    private void SetSound(bool on)
+    {
+        PlayerPrefs.SetString("SoundOn", on ? "True" : "False");
+        AudioListener.volume = on ? 1 : 0;
+        PlayerPrefs.Save();
     }
 
     public virtual void Start()
@@ -190,45 +182,19 @@
                     GUI.DrawTexture(new Rect(0, 0, SW, SH), BG);
                     // The button reflects the saved setting; a click writes the opposite value and
                     // saves, and the next pass shows the other texture.
-                    if (PlayerPrefs.GetString("MusicOn") == "True")
-                    {
-                        // Width and height use integer division: a 1280x1000 screen gives
-                        // 160 by 333. The x position is 80% of the width, 1024 on the same screen.
-                        if (GUI.Button(new Rect(Screen.width / 1.25f, Screen.height / 14.0f, Screen.width / 8, Screen.height / 3), musicOnText, mySkin.customStyles[0]))
-                        {
-                            PlayerPrefs.SetString("MusicOn", "False");
-                            music.enabled = false;
-                            PlayerPrefs.Save();
-                        }
-                    }
-                    else
-                    {
-                        if (GUI.Button(new Rect(Screen.width / 1.25f, Screen.height / 14.0f, Screen.width / 8, Screen.height / 3), musicOffText, mySkin.customStyles[0]))
-                        {
-                            PlayerPrefs.SetString("MusicOn", "True");
-                            music.enabled = true;
-                            PlayerPrefs.Save();
-                        }
-                    }
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                    {
-                        // Screen.width / 1.12f puts this button at about 89% of the width, x 1142
-                        // on a 1280-wide screen, right of the music button.
-                        if (GUI.Button(new Rect(Screen.width / 1.12f, Screen.height / 14.0f, Screen.width / 8, Screen.height / 3), texSoundOn, mySkin.customStyles[0]))
-                        {
-                            PlayerPrefs.SetString("SoundOn", "False");
-                            AudioListener.volume = 0;
-                            PlayerPrefs.Save();
-                        }
-                    }
-                    else
-                    {
-                        if (GUI.Button(new Rect(Screen.width / 1.12f, Screen.height / 14.0f, Screen.width / 8, Screen.height / 3), texSoundOff, mySkin.customStyles[0]))
-                        {
-                            PlayerPrefs.SetString("SoundOn", "True");
-                            AudioListener.volume = 1;
-                            PlayerPrefs.Save();
-                        }
+                    bool musicOn = PlayerPrefs.GetString("MusicOn") == "True";
+                    // Width and height use integer division: a 1280x1000 screen gives
+                    // 160 by 333. The x position is 80% of the width, 1024 on the same screen.
+                    if (GUI.Button(new Rect(Screen.width / 1.25f, Screen.height / 14.0f, Screen.width / 8, Screen.height / 3), musicOn ? musicOnText : musicOffText, mySkin.customStyles[0]))
+                    {
+                        SetMusic(!musicOn);
+                    }
+                    bool soundOn = PlayerPrefs.GetString("SoundOn") == "True";
+                    // Screen.width / 1.12f puts this button at about 89% of the width, x 1142
+                    // on a 1280-wide screen, right of the music button.
+                    if (GUI.Button(new Rect(Screen.width / 1.12f, Screen.height / 14.0f, Screen.width / 8, Screen.height / 3), soundOn ? texSoundOn : texSoundOff, mySkin.customStyles[0]))
+                    {
+                        SetSound(!soundOn);
                     }
                     // Turning menu off and level1 on shows the level screen from the next pass;
                     // the DrawTexture inside this branch draws only during the click event.
